The company picker always opens with nothing chosen, even when the form that opens it already holds a company. The user has to find the entry again or retype the name. Let the opener pass the present name in a "company" query-string value. A listed name should come up selected, and any other name should appear as a new company. Without the value, the page opens as it does today.

On the first request the page binds the company list, with "name" as the text and "Sid" as the value, and then moves straight on to the stylesheet link. Nothing between those two steps marks an entry as chosen, so a freshly bound list has no selection. The page has no notion of what the opening form already contains, and reopening it to check or change a company means starting from scratch.

The opener has to hand that information over, and the query string is the natural channel for a page opened this way. I take a name and not a "Sid", because the picker also accepts companies that are not in the list, and those have no "Sid" to send. One value can then cover both cases. FindByText would be shorter, but it wants an exact match, and a name that has sat in a form field may differ in case or carry stray spaces. I therefore walk the items and compare trimmed texts without regard to case, using an ordinal comparison so the result does not shift with the server culture.

The lookup has to come right after DataBind, since before that there are no items to compare. When a name matches, I set SelectedIndex, tick rdoCompanyList and clear rdoNewCompany. When none matches, the trimmed name goes into txtCompanyName and the two buttons are set the other way round. I set both buttons each time, so the outcome does not depend on which one the markup ticks by default. The call stays in the first-request path, so a postback does not overwrite what the user has picked since.

Take a list holding Alpha, Beta and Gamma. With company set to " beta ", the page today ignores the value and selects nothing; afterwards SelectedIndex is 1 and rdoCompanyList is ticked. With company set to "Delta", today's page again does nothing with it; afterwards txtCompanyName holds "Delta", rdoNewCompany is ticked and the list stays unselected. A missing, empty or blank value returns before any control is touched, so openers that do not send it get the same page as before. If two entries share a name, the first one wins, which is acceptable because the name alone cannot tell them apart.

Tests should pin down those cases: a match that differs in case and spacing, an unlisted name, a blank or absent value, and a postback that keeps the user's own choice. Two things still have to be checked. Client script may show or hide fields when a radio button is clicked, and a button ticked on the server raises no click, so such script would probably need to look at the initial state too. The opening forms also have to start sending the value, URL-encoded, before users notice any difference.

@@ -55,11 +55,41 @@
 				lstCompanySummary.DataTextField = "name";
 				lstCompanySummary.DataValueField = "Sid";
 				lstCompanySummary.DataBind();
+				// The optional "company" value is the name the opening form holds at present.
+				ShowCurrentCompany(Request.QueryString["company"]);
+
 				string appPath = this.ResolveUrl("/en/UI/Images/main.css");
 				ltllink.Text = BrilaBex.CommonClasses.GeneralUtil.ReturnStyleSheetPath(appPath);
 
 				
 			}
+		}
+
+		// Shows the given company as the present choice: a listed name is selected in the list,
+		// any other name is offered as a new company. A missing or blank name changes nothing.
+		private void ShowCurrentCompany(string companyName)
+		{
+			if(companyName == null || companyName.Trim().Length == 0)
+			{
+				return;
+			}
+			companyName = companyName.Trim();
+
+			for(int i = 0; i < lstCompanySummary.Items.Count; i++)
+			{
+				string listedName = lstCompanySummary.Items[i].Text.Trim();
+				if(string.Compare(listedName, companyName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					lstCompanySummary.SelectedIndex = i;
+					rdoCompanyList.Checked = true;
+					rdoNewCompany.Checked = false;
+					return;
+				}
+			}
+
+			txtCompanyName.Text = companyName;
+			rdoNewCompany.Checked = true;
+			rdoCompanyList.Checked = false;
 		}
 
 		protected override void OnInit(EventArgs e)
